The canvas tests drop every save and restore record before comparing, so nothing checks that the renderer pairs them up. Rotated text is meant to turn only itself, but a missing restore would leave the canvas rotated for the rest of the frame, and stray saves would pile up on every redraw. The tests would still pass either way. The suite should confirm that each drawing, and each rotated text, leaves saves and restores balanced. It should also cover two rotated texts in a row, each turning about its own anchor with its own angle.

The `Drawn` helper joins the canvas records into text after filtering out `Canvas.RecordKind.Save` and `Canvas.RecordKind.Restore`. That keeps the expected strings short and independent of how the renderer brackets its work. The cost is that the bracketing itself goes unchecked. The rotated-text test shows a `Rotate` record, the text with `rot=-90@(30,60)`, and then a line with no rotation. Dropping the matching restore, or saving twice and restoring once, would not change that output, because the filtered records look the same.

The rotation matters most here. "The rotation of -90 is applied about the scaled anchor (30,60) for the text only" is probably done by saving the canvas, rotating, drawing the text and restoring. A broken restore would change later drawing on a real canvas, while the recorded strings would look no different. The invariant worth pinning is simple: in any canvas a test inspects, saves and restores come in equal numbers.

I keep `Drawn` as it is and do not add an option to keep save and restore in the text. The printed form of those records never appears in these tests, and the existing expected strings would need rewriting. A count is enough to catch an imbalance. I add a small `Count(Canvas, Canvas.RecordKind)` helper that counts records of one kind with `canvas.Records.Count(...)`. It uses the same LINQ already imported for `Drawn`, so no new import is needed.

In the first test, `renderer.Draw()` is currently called inside the `Assert.Equal`. I move that call into a `canvas` local just after the queued layout, so the order of layout and draw stays the same. The expected text does not change. After the comparison I assert that the save count equals the restore count. After the redraw triggered by replacing `Lines`, I make the same check on `renderer.LastDrawnCanvas`, so an invalidation-driven draw is held to it too.

In the rotated-text test, the text and the line go straight onto the canvas returned by `Draw()` through the `ICanvas` side. After the existing equality check I assert that there is at least one save, since the rotation is probably what caused it. I also assert that saves and restores balance. If the renderer had rotated without saving, the line after it would probably show a rotation. The balance check adds the guarantee that the state is actually popped.

A new test covers two rotated texts in a row. With `TextSize` at 12, `DrawText("N", 10, 20, Center, -90)` should give `Rotate rot=-90@(30,60)` followed by the text at (30,60), size 36. Then `DrawText("S", 10, 40, Center, 90)` scales to the anchor (30,120) and should give `Rotate rot=90@(30,120)` and the text there, again at size 36 and black, matching the colour the first rotated-text test already expects. Both texts are rotated, so at least two saves should appear, and restores should match them.

For example, under the present lines, a renderer that saved before each rotation but never restored would yield records of the form Save, Rotate, Text, Save, Rotate, Text. `Drawn` reduces these to the four expected lines and the test passes. With the new checks, the counts come out as two saves against zero restores, and the equality fails. A correct renderer gives two and two and passes.

Edge cases are limited. `Draw()` probably saves and restores for its own frame, so I assert balance rather than exact counts, and only a lower bound where rotation demands saves. Nothing that passes in these tests today is loosened. The expected strings stay byte for byte, and the only new assertions are extra equalities and lower bounds. The Line helper, the density of 3 set in the constructor and the fixture usage are untouched.

@@ -39,6 +39,11 @@
 
         private static string Drawn(Canvas canvas) => string.Join("\n", canvas.Records.Where(r => r.Kind != Canvas.RecordKind.Save && r.Kind != Canvas.RecordKind.Restore));
 
+        /// <summary>
+        /// Counts the canvas records of one kind, so a test can check that every save is matched by a restore.
+        /// </summary>
+        private static int Count(Canvas canvas, Canvas.RecordKind kind) => canvas.Records.Count(r => r.Kind == kind);
+
         [Fact]
         public void RendererDrawsTheChartScaledByDensityAndRedrawsOnRequest()
         {
@@ -52,6 +57,8 @@
             // spans as 360 pixels.
             Device.BeginInvokeOnMainThread(() => chart.Layout(new Rectangle(0, 0, 120, 60)));
 
+            var canvas = renderer.Draw();
+
             // Scaled by 3, the grid line at ordinate 10 lies at y 30, and the red line's points
             // become (0,0), (30,60), (90,120), joined segment by segment. The blue line's single
             // point (5,6) is drawn as a small rectangle from (15,18).
@@ -60,13 +67,16 @@
                 "Text \"100 m\" at (0,30) color=#FF808080 size=30 align=Left",
                 "Line (0,0)-(30,60) color=#FFFF0000 width=6 style=Fill",
                 "Line (30,60)-(90,120) color=#FFFF0000 width=6 style=Fill",
-                "Rect (15,18)-(17,20) color=#FF0000FF width=6 style=FillAndStroke"), Drawn(renderer.Draw()));
+                "Rect (15,18)-(17,20) color=#FF0000FF width=6 style=FillAndStroke"), Drawn(canvas));
+            // Whatever the renderer saves while drawing it restores again.
+            Assert.Equal(Count(canvas, Canvas.RecordKind.Save), Count(canvas, Canvas.RecordKind.Restore));
 
             chart.Lines = new List<ChartLine> { Line(Color.Black, 1, 1, 2, 2) };
             // Replacing Lines invalidates the renderer once, and its next drawing holds the new
             // line at (3,3)-(6,6).
             Assert.Equal(1, renderer.InvalidateCount);
             Assert.Contains("Line (3,3)-(6,6) color=#FF000000 width=6 ", Drawn(renderer.LastDrawnCanvas));
+            Assert.Equal(Count(renderer.LastDrawnCanvas, Canvas.RecordKind.Save), Count(renderer.LastDrawnCanvas, Canvas.RecordKind.Restore));
         }
 
         [Fact]
@@ -89,6 +99,33 @@
                 "Rotate rot=-90@(30,60)",
                 "Text \"N\" at (30,60) color=#FF000000 size=36 align=Center rot=-90@(30,60)",
                 "Line (0,0)-(3,3) color=#FF000000 width=3 style=Fill"), Drawn(canvas));
+            // The rotation is undone by a restore, so the saves and restores pair up.
+            Assert.True(Count(canvas, Canvas.RecordKind.Save) >= 1);
+            Assert.Equal(Count(canvas, Canvas.RecordKind.Save), Count(canvas, Canvas.RecordKind.Restore));
+        }
+
+        [Fact]
+        public void EachRotatedTextTurnsAboutItsOwnAnchorAndRestoresTheCanvas()
+        {
+            var chart = Screen.Show(new CanvasView());
+            var renderer = (CanvasViewRenderer)FormsApplicationActivity.GetRenderer(chart);
+            var canvas = renderer.Draw();
+            ICanvas drawing = renderer;
+
+            drawing.TextSize = 12;
+            drawing.DrawText("N", 10, 20, TextAlignment.Center, -90);
+            drawing.DrawText("S", 10, 40, TextAlignment.Center, 90);
+
+            // Each text turns about its own scaled anchor, (30,60) and then (30,120), by its own
+            // angle.
+            Assert.Equal(string.Join("\n",
+                "Rotate rot=-90@(30,60)",
+                "Text \"N\" at (30,60) color=#FF000000 size=36 align=Center rot=-90@(30,60)",
+                "Rotate rot=90@(30,120)",
+                "Text \"S\" at (30,120) color=#FF000000 size=36 align=Center rot=90@(30,120)"), Drawn(canvas));
+            // Each rotation is saved and restored on its own, so the saves and restores pair up.
+            Assert.True(Count(canvas, Canvas.RecordKind.Save) >= 2);
+            Assert.Equal(Count(canvas, Canvas.RecordKind.Save), Count(canvas, Canvas.RecordKind.Restore));
         }
     }
 }
